The backend tests for forms, menus and redirects mostly cover the successful path. Several neighbouring cases have no checks at all:

- what the form and menu endpoints do with an ID that does not exist or was already deleted
- whether the local form list applies the file filter and what it returns for an empty date range
- an export or archive download where nothing matches
- a search that finds nothing
- copying a menu that has no children
- uploading a redirect file of the wrong type
- what the downloaded redirect workbook contains
- whether pushing redirects to prod twice duplicates them

These cases should be pinned down so that regressions in these branches are caught.

The file runs against a shared backend collection. Each test creates its own forms, menus or redirects and narrows its assertions to what it created. The not-found branches appear only incidentally. The form test asserts "Form bulunamadı" after its own delete, and the menu test asserts "Menü bulunamadı" after deleting the top menu. No test sends an update, delete or copy for an ID that never existed. No test repeats a delete. So nothing checks whether these calls report failure or quietly succeed, or whether they leave rows in the log.

I want a single ID that no test will ever create. I'll give it a name so the new tests share it. int.MaxValue suits this, because the IDs read back from the create responses are ordinary counters. A private constant next to the other helpers keeps every not-found request pointed at the same value.

For forms, I'll add a new test rather than extend the existing one. The existing test asserts an exact DELETE, EDIT, ADD sequence for its own form ID, and I don't want to disturb that. The new test does four things:

- asks getbyid for the missing ID and expects the "Form bulunamadı" message already used in the file
- expects success to be false for an update and a delete of that ID
- creates a real form, deletes it and deletes it again, expecting the second delete to fail
- checks the audit log

In the log, I expect no FRM_FORM row for the missing ID. For the real form I expect exactly DELETE and ADD. That shows the failed second delete adds nothing. I read recordId null-conditionally, as the menu test already does, because some log rows may lack it.

The form list test checks only page 2 of the local range, with pageSize=1. It never looks at page 1. It also uses onlyContainsFile only against the prod instance, so the local path of that filter has no check. In the range 2025-03-06 to 2025-03-07 there are two forms. Ayşe has "cv.pdf" in her file field and Can has an empty one.

Under the current lines, page 2 gives Ayşe's row and nothing else is asserted. With the new checks, page 1 should give Can in the AD column. Can's row should have as many cells as the fields list, which has five entries. Can never sent a TCKN, and this shows the pivot fills that gap instead of shifting the later columns. I avoid asserting the exact text of the missing TCKN cell, because the list may carry it as empty or in some other form. The cell count is the sharper and safer claim.

The local onlyContainsFile request over the same range should return only Ayşe, with containsFileCount of 1. That mirrors what the prod assertion already expects for its single file-bearing form.

A 2019 range for type 3 should give a totalCount of 0 and no rows. No test in the file creates forms in 2019, so the collection's shared state cannot interfere.

The export test checks delimiter quoting and the missing endDate, but not an empty range. I'll request type 1 for 2019-05-05 and assert that "Merhaba" does not appear. I deliberately don't assert on the header line, because its exact content with no fields is unknown to me.

The downloadAll check already proves that bad names are skipped. It does not show what happens when no name survives. I'll post two names that were never written, yok.pdf and yok2.pdf. I expect a success status and a readable archive with no entries. I avoid reusing the path that climbs out of the folder, because this case is only about an empty result.

The FormData test searches once and finds one form. I'll add two more searches:

- a search for "Mert", which should return only that form's values, "Mert" and "soru", in posted order
- a search for "bulunmayan-99", which should return an empty datas array

For the second search, the message should end with "search=bulunmayan-99". Every character there is unreserved, so unlike "ş" it needs no percent-encoding. The existing EndsWith assertion on "ba%C5%9Fvuru-42" stays as it is.

For menus, the existing test copies a node that has children, then deletes a whole subtree. A new test covers the opposite shape. First, getbyid, copy and delete against the missing ID should give "Menü bulunamadı" and success false. Then I create "İletişim" with a leaf child "Adres" and copy the leaf.

The copy should get a new ID and sit next to the original, titled "Adres - Kopya", with no children. Sorted with OrderBy, the titles come out as "Adres", then "Adres - Kopya", because the shorter prefix sorts first. Deleting the copy should report success. The original should still read "Adres", and getbyid on the copy should give "Menü bulunamadı". This pins down that deleting a leaf copy touches only that node, which the subtree deletion in the existing test cannot show.

For redirects, there are three new checks.

First, after the CSV upload I'll send "liste.txt", which is neither CSV nor XLSX. I expect success false and the list still holding the single "/yeni" destination. That way a refused upload cannot wipe the list, even though a successful upload replaces it.

Second, the download check currently asserts only the media type. I'll read the body back into an XLWorkbook, which comes from the ClosedXML library the file already imports. I'll assert that the first column contains both "/kampanya" and "/duyuru". I copy the bytes into a MemoryStream first so the workbook gets a seekable stream. I use Contains rather than an exact sequence, because the download may well carry a header row.

Third, after pushprod I'll keep the existing count of 2. I'll also assert the prod sources are "/kampanya" then "/duyuru", matching the local order already asserted. Then I'll push a second time and expect still two, not four, since an upload on the local side replaces rather than appends. The existing check that a wrong-token push is refused stays exactly as it is.

No existing assertion is removed or loosened, and the helpers keep their signatures. The new requests use only Get, Post, Json, PostMenu, CreateForm, Rows and the HttpClient methods already in use here, plus ClosedXML and System.IO.Compression as the file already uses them. A few expectations, such as success false for a missing ID or a refused .txt upload, describe the behaviour I believe the endpoints should have. If a run shows otherwise, that points at the endpoint rather than at the test.

@@ -58,6 +58,12 @@
         private static List<List<string>> Rows(JsonNode list) =>
             list["data"]!["datas"]!.AsArray().Select(r => r!["data"]!.AsArray().Select(c => c!["value"]!.GetValue<string>()).ToList()).ToList();
 
+        /// <summary>
+        /// An ID that no test creates, used to reach the not-found branches of the form and menu
+        /// endpoints.
+        /// </summary>
+        private const int MissingId = int.MaxValue;
+
         [Fact]
         public async Task Forms_CreateUpdateDelete_GetAllAndById_WithAuditRows()
         {
@@ -76,6 +82,28 @@
             // The log comes back newest first, so the three actions appear in reverse order of how
             // they were made.
             Assert.Equal(new[] { "DELETE", "EDIT", "ADD" }, audit.Select(l => l!["action"]!.GetValue<string>()));
+        }
+
+        [Fact]
+        public async Task Forms_MissingOrDeletedId_IsNotFoundAndLeavesNoAuditRow()
+        {
+            var admin = await Admin();
+            Assert.Equal("Form bulunamadı", (await Get(admin, "/form/getbyid?id=" + MissingId))["message"]!.GetValue<string>());
+            // Updating or deleting an ID that does not exist reports failure instead of creating
+            // a record or pretending to succeed.
+            Assert.False((await Post(admin, "/form/update", new { form = new { frM_ID = MissingId, frM_Type = 2, frM_Date = "2026-11-03T09:00:00", formDatas = new[] { new { fdT_Name = "Ad", fdT_Value = "Hayalet" } } } }))["success"]!.GetValue<bool>());
+            Assert.False((await Post(admin, "/form/delete", new { form = new { frM_ID = MissingId } }))["success"]!.GetValue<bool>());
+
+            // A form that was deleted once cannot be deleted a second time.
+            var id = (await CreateForm(admin, 2, "2026-11-03T09:00:00", ("Ad", "Deniz")))["frM_ID"]!.GetValue<int>();
+            Assert.True((await Post(admin, "/form/delete", new { form = new { frM_ID = id } }))["success"]!.GetValue<bool>());
+            Assert.False((await Post(admin, "/form/delete", new { form = new { frM_ID = id } }))["success"]!.GetValue<bool>());
+
+            // Only the successful actions are logged: the failed calls leave no row for the
+            // missing ID, and the second delete adds nothing for the real one.
+            var audit = (await Get(admin, "/log/getall"))["data"]!.AsArray().Where(l => l!["tableName"]!.GetValue<string>() == "FRM_FORM");
+            Assert.DoesNotContain(audit, l => l!["recordId"]?.GetValue<int>() == MissingId);
+            Assert.Equal(new[] { "DELETE", "ADD" }, audit.Where(l => l!["recordId"]?.GetValue<int>() == id).Select(l => l!["action"]!.GetValue<string>()));
         }
 
         [Fact]
@@ -99,6 +127,21 @@
             // the last digit stay visible, with eight stars between them, for 11 characters in
             // all.
             Assert.Equal(new[] { "Ayşe", "12********1", "cv.pdf" }, Rows(local).Single().Skip(1).Take(3));
+            // Page 1 of the same range holds the later form, Can. Can sent no TCKN, yet the row
+            // still has one cell per column instead of shifting the later values left.
+            var firstPage = await Get(admin, "/form/list?typeId=3&isPreprod=true&startDate=2025-03-06&endDate=2025-03-07&page=1&pageSize=1");
+            var canRow = Rows(firstPage).Single();
+            Assert.Equal("Can", canRow[1]);
+            Assert.Equal(local["data"]!["fields"]!.AsArray().Count, canRow.Count);
+            // The file filter also applies locally: Can's empty file field drops that form, so
+            // only Ayşe is left and the count of forms with a file is one.
+            var withFile = await Get(admin, "/form/list?typeId=3&isPreprod=true&startDate=2025-03-06&endDate=2025-03-07&onlyContainsFile=true");
+            Assert.Equal("Ayşe", Rows(withFile).Single()[1]);
+            Assert.Equal(1, withFile["data"]!["containsFileCount"]!.GetValue<int>());
+            // A range that holds no form of the type gives no rows and a zero count.
+            var empty = await Get(admin, "/form/list?typeId=3&isPreprod=true&startDate=2019-01-01&endDate=2019-12-31");
+            Assert.Equal(0, empty["data"]!["totalCount"]!.GetValue<int>());
+            Assert.Empty(Rows(empty));
             Assert.Equal(3, (await Get(admin, "/form/GetTotalCounts?typeId=3"))["data"]!["datas"]!.AsArray().Count);
             // An anonymous client is used, so form types must be readable without a token.
             Assert.Contains((await Get(_factory.Client(), "/form/form-types"))["data"]!.AsArray(), t => t!["description"]!.GetValue<string>() == "E-Bülten Kaydı");
@@ -126,6 +169,9 @@
             Assert.Contains("\"Merhaba; iyi günler\";'=1+1;", csv);
             // When endDate is left out, the export still includes the form.
             Assert.Contains("Merhaba; iyi günler", await admin.GetStringAsync("/form/export?typeid=1&isPreprod=true&startDate=2025-05-01"));
+            // A range with no forms of the type still answers, but without any of the values.
+            var emptyCsv = await admin.GetStringAsync("/form/export?typeid=1&isPreprod=true&startDate=2019-05-05&endDate=2019-05-05");
+            Assert.DoesNotContain("Merhaba", emptyCsv);
 
             using var prod = new ProdInstance(_factory);
             await prod.BecomeNextServer();
@@ -143,6 +189,12 @@
             // entry. The "../" path and the missing file are silently left out, and the request
             // does not fail.
             Assert.Equal(new[] { "cv.pdf" }, archive.Entries.Select(e => e.FullName));
+            // When none of the requested files exists, the archive still comes back, just
+            // without entries.
+            var none = await admin.PostAsJsonAsync("/form/downloadAll", new { files = new[] { "yok.pdf", "yok2.pdf" } });
+            Assert.True(none.IsSuccessStatusCode);
+            using var emptyArchive = new System.IO.Compression.ZipArchive(await none.Content.ReadAsStreamAsync());
+            Assert.Empty(emptyArchive.Entries);
         }
 
         [Fact]
@@ -162,6 +214,14 @@
             // The message ends with the query sent to the site, where "ş" is UTF-8 percent-encoded
             // as %C5%9F.
             Assert.EndsWith("search=ba%C5%9Fvuru-42", found["message"]!.GetValue<string>());
+            // Searching the other form's name finds that form alone.
+            var mert = (await Get(admin, "/form/data?typeId=2&searchValue=" + Uri.EscapeDataString("{\"Text\":\"Mert\"}")))["data"]!;
+            Assert.Equal(new[] { "Mert", "soru" }, mert["datas"]!.AsArray().Select(d => d!["fdT_Value"]!.GetValue<string>()));
+            // A term that no form holds gives an empty list, and the message still ends with the
+            // query that was sent.
+            var missing = (await Get(admin, "/form/data?typeId=2&searchValue=" + Uri.EscapeDataString("{\"Text\":\"bulunmayan-99\"}")))["data"]!;
+            Assert.Empty(missing["datas"]!.AsArray());
+            Assert.EndsWith("search=bulunmayan-99", missing["message"]!.GetValue<string>());
         }
 
         /// <summary>
@@ -208,6 +268,29 @@
         }
 
         [Fact]
+        public async Task Menus_MissingIdIsNotFound_AndLeafCopyStandsAlone()
+        {
+            var admin = await Admin();
+            Assert.Equal("Menü bulunamadı", (await Get(admin, "/menu/getbyid?id=" + MissingId))["message"]!.GetValue<string>());
+            Assert.False((await Get(admin, "/menu/copy?menuId=" + MissingId))["success"]!.GetValue<bool>());
+            Assert.False((await Get(admin, "/menu/delete?menuId=" + MissingId))["success"]!.GetValue<bool>());
+
+            // A menu without sub-menus is copied on its own: the copy sits next to it under the
+            // same parent and has no children.
+            var parent = (await PostMenu(admin, "/menu/create", new() { ["title"] = "İletişim", ["order"] = "3", ["status"] = "1" }))["data"]!["id"]!.GetValue<int>();
+            var leaf = (await PostMenu(admin, "/menu/create", new() { ["title"] = "Adres", ["parentId"] = parent.ToString(), ["order"] = "1", ["status"] = "1" }))["data"]!["id"]!.GetValue<int>();
+            var copy = (await Get(admin, "/menu/copy?menuId=" + leaf))["data"]!["id"]!.GetValue<int>();
+            Assert.NotEqual(leaf, copy);
+            Assert.Equal(new[] { "Adres", "Adres - Kopya" }, (await Get(admin, "/menu/getall?parentId=" + parent))["data"]!.AsArray().Select(m => m!["title"]!.GetValue<string>()).OrderBy(t => t));
+            Assert.Empty((await Get(admin, "/menu/getall?parentId=" + copy))["data"]!.AsArray());
+
+            // Deleting the copy leaves the original in place.
+            Assert.True((await Get(admin, "/menu/delete?menuId=" + copy))["success"]!.GetValue<bool>());
+            Assert.Equal("Adres", (await Get(admin, "/menu/getbyid?id=" + leaf))["data"]!["title"]!.GetValue<string>());
+            Assert.Equal("Menü bulunamadı", (await Get(admin, "/menu/getbyid?id=" + copy))["message"]!.GetValue<string>());
+        }
+
+        [Fact]
         public async Task Redirects_UploadCsvAndXlsx_DownloadParseAndPushToProd()
         {
             var admin = await Admin();
@@ -216,6 +299,11 @@
             var csv = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("Kaynak,Hedef\n/eski,/yeni\n")), "file", "liste.csv" } };
             Assert.True((await Json(await admin.PostAsync("/redirect/upload", csv)))["success"]!.GetValue<bool>());
             // getall answers an anonymous client.
+            Assert.Equal("/yeni", (await Get(_factory.Client(), "/redirect/getall"))["data"]!.AsArray().Single()!["destination"]!.GetValue<string>());
+            // A file that is neither CSV nor XLSX is refused, and the list stays as the CSV left
+            // it.
+            var text = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("/x,/y\n")), "file", "liste.txt" } };
+            Assert.False((await Json(await admin.PostAsync("/redirect/upload", text)))["success"]!.GetValue<bool>());
             Assert.Equal("/yeni", (await Get(_factory.Client(), "/redirect/getall"))["data"]!.AsArray().Single()!["destination"]!.GetValue<string>());
 
             using var workbook = new XLWorkbook();
@@ -233,13 +321,24 @@
             // The list holds only the spreadsheet's sources, so an upload replaces the earlier CSV
             // redirects instead of adding to them.
             Assert.Equal(new[] { "/kampanya", "/duyuru" }, parsed.Select(r => r!["source"]!.GetValue<string>()));
-            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", (await admin.GetAsync("/redirect/download")).Content.Headers.ContentType!.MediaType);
+            var download = await admin.GetAsync("/redirect/download");
+            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", download.Content.Headers.ContentType!.MediaType);
+            // The downloaded workbook carries both uploaded sources in its first column.
+            using var downloaded = new XLWorkbook(new MemoryStream(await download.Content.ReadAsByteArrayAsync()));
+            var downloadedSources = downloaded.Worksheet(1).RowsUsed().Select(r => r.Cell(1).GetString()).ToList();
+            Assert.Contains("/kampanya", downloadedSources);
+            Assert.Contains("/duyuru", downloadedSources);
 
             using var prod = new ProdInstance(_factory);
             await prod.BecomeNextServer();
             // pushprod sends the local list to the prod instance, which then holds both
             // spreadsheet redirects.
             Assert.True((await Json(await admin.PostAsync("/redirect/pushprod", null)))["success"]!.GetValue<bool>());
+            var pushed = (await Get(prod.Client(), "/redirect/getall"))["data"]!.AsArray();
+            Assert.Equal(2, pushed.Count);
+            Assert.Equal(new[] { "/kampanya", "/duyuru" }, pushed.Select(r => r!["source"]!.GetValue<string>()));
+            // A second push replaces the prod list rather than appending, so it still holds two.
+            Assert.True((await Json(await admin.PostAsync("/redirect/pushprod", null)))["success"]!.GetValue<bool>());
             Assert.Equal(2, (await Get(prod.Client(), "/redirect/getall"))["data"]!.AsArray().Count);
             var forged = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("/a,/b\n")), "file", "x.csv" } };
             // A direct push to prod with a wrong token is refused with 401, whatever file is sent.
